The authentication connector forgets everything as soon as a request returns. After a login goes through, nothing records that a session exists or which user opened it, and a logoff leaves no trace either. Code that holds the connector cannot ask whether someone is logged in or who it is; it has to keep that bookkeeping itself. The connector should track this on its own: it should count a login only when the request succeeded, clear the session only when the logoff succeeded, and leave the request payloads exactly as they are today.

Today `AuthenticateByPreEncodedPassword` builds a `LoginRequest`, hands it to `_webHandler.TriggerPostRequestStringResponse("login", ...)` and discards the result. `Logout` does the same with a `LogoutRequest("")` against "logoff". The class has only two fields, the handler and the logger, so a finished login leaves nothing behind. `AuthenticateByPassword` only encodes the password and forwards to the pre-encoded method. That makes the pre-encoded method the one place where a login actually happens, and it is the natural spot to record a session.

I want the connector to own a small piece of session state. That is a flag saying whether a login completed without error, plus the user id that login used. Two read-only public properties expose it. The login path sets both only after the handler call returns, and the logout path clears both only after the "logoff" call returns. The handler probably throws when the servlet rejects a request, since its string result is never inspected here. If it throws, the state update is skipped and the exception still leaves through the existing finally, so the trace entries stay as they are. A failed login therefore does not erase an earlier session. That seems right, because a rejected second attempt probably does not end a session the server already holds. A failed logoff keeps the session marked, so the caller can see it still needs to log off and can retry.

The code also hints at another approach: pass the remembered user id into `LogoutRequest` instead of the empty string. I am deliberately not doing that. The logoff body is something the servlet already receives and may rely on, and this change is about local bookkeeping, not about what goes over the wire. The comment above the logoff request stays true as written, because the request is still built with an empty user id.

I keep a separate boolean rather than deriving "logged in" from the stored id being non-null. `AuthenticateByPreEncodedPassword` passes `userId` straight into `LoginRequest` without checking it. If a null id gets a successful response, the session is still open, and the flag should say so even though the stored id is null. The getters and setters go through a private lock object. The connector is owned by the servlet connector, which may be used from several threads, and a reader should never see the flag from one login paired with the id from another. The lock is only held around field reads and assignments, never around the web request itself, so a slow login cannot block a reader.

Some examples. On a fresh connector, `IsAuthenticated` is false and `AuthenticatedUserId` is null. After `AuthenticateByPassword("alice", "secret")` returns normally, the payload still carries "c2VjcmV0" exactly as before, but the connector now reports true and "alice". If a later `AuthenticateByPassword("bob", "wrong")` makes the handler throw, the exception reaches the caller as today and the connector still reports "alice". After `Logout()` returns normally it reports false and null. Under the present lines none of these questions can be answered at all.

The properties sit on the class and not on `IAuthenticationConnector`. The owning connector creates the instance with `new AuthenticationConnector(_reqHandler)`, and that line compiles unchanged. Code that only holds the interface will not see the new members until the interface gains them, which still has to be checked and is probably a follow-up in that file. Nothing that callers pass today behaves differently. The requests, endpoints, content type, exceptions and trace entries are all untouched.

A test should use a handler that can be told to succeed or throw. It should assert the initial false/null state. It should assert the state after a successful login through both entry points. It should assert that a throwing login leaves the previous state untouched. It should check that a successful logout clears the state, while a throwing logout keeps it. It should also cover a login with a null user id reporting true with a null id.

@@ -14,11 +14,42 @@
     class AuthenticationConnector : IAuthenticationConnector
     {
         private readonly WebRequestHandler _webHandler;
+        private readonly object _sessionLock = new object();
+        private bool _authenticated;
+        private string _authenticatedUserId;
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         public AuthenticationConnector(WebRequestHandler webHandler)
         {
             _webHandler = webHandler;
+        }
+
+        /// <summary>
+        /// True once a login request has completed without error and no logoff has completed since
+        /// </summary>
+        public bool IsAuthenticated
+        {
+            get
+            {
+                lock (_sessionLock)
+                {
+                    return _authenticated;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The user id of the last login that completed without error, or null when nobody is logged in
+        /// </summary>
+        public string AuthenticatedUserId
+        {
+            get
+            {
+                lock (_sessionLock)
+                {
+                    return _authenticatedUserId;
+                }
+            }
         }
 
         public void AuthenticateByPassword(string userId, string password)
@@ -36,6 +67,13 @@
             {
                 LoginRequest loginRequest = new LoginRequest(userId, password);
                 _webHandler.TriggerPostRequestStringResponse("login", loginRequest, "application/json");
+                // Only a login the handler returned from without throwing counts as a session; a
+                // failed attempt leaves any earlier session state as it was.
+                lock (_sessionLock)
+                {
+                    _authenticated = true;
+                    _authenticatedUserId = userId;
+                }
             }
             finally
             {
@@ -55,6 +93,13 @@
                 // is passed in.
                 LogoutRequest logoutRequest = new LogoutRequest("");
                 _webHandler.TriggerPostRequestStringResponse("logoff", logoutRequest, "application/json");
+                // The local session is only dropped once the logoff request went through, so a failed
+                // logoff still shows the user as logged in and can be retried.
+                lock (_sessionLock)
+                {
+                    _authenticated = false;
+                    _authenticatedUserId = null;
+                }
             }
             finally
             {
